A skill item on the ground serves exactly one player. When several teammates stand in its range as it triggers, the first who can take it gets an item, the terrain item vanishes and the others get nothing. Game modes should be able to let one terrain item serve a chosen number of players. The first player who can take it claims it, and only eligible players of the same camp in range at that moment share it, one item each. It then disappears, even if fewer were served. Modes that do not ask for this must play as now.

The trigger method walks the targets in range, looks each one up in `__warLogic.warRoles` as a `WarPlayer`, and decides through `addSkillItem` whether that player may receive something. At the first player for whom it is true, it plays the base trigger, pushes one `COMMON_SKILL` node, removes the terrain item and breaks. The limit of one player is therefore not a setting anywhere; it is a consequence of that `break`, and a game mode has no way to ask for anything else.

What I want is a count that a mode can raise, with one as the starting value. The class already takes its per-mode data through a setter after construction: `SetGroupId` fills `__campItemGroupId`, and the boss mode calls it that way. A second setter, `SetShareCount`, fits that pattern. I prefer it to another constructor parameter, because the skill manager builds this attackor with the config index, camp and role index only, and to more parameters on `SetGroupId`, which would mix two unrelated choices. Modes that never call the new setter keep the value one from the constructor.

The next question is who may share. Handing items to the first few eligible players of any camp would be simpler, but a contested pickup would then reward the opponents of whoever reached it. The class already thinks in camps, since the group ids are stored one per camp. So the first player who can take the item claims it, and only others with the same `camp` join in. Being listed first but unable to take an item claims nothing, because the claim is read from the players already accepted, not from the first target.

The tempting minimal change is to replace `break` with a counter and keep pushing inside the loop. I do not like that, because the loop would then go on reading `__attackorTargets` after `base.__OnTriggerred()` has run. Today it never does so, thanks to the `break`. I would have to check whether the base trigger touches that list, and the limit `count` is taken before the loop, so a list that shrank would lead to a bad index. Collecting the accepted players first and acting on them afterwards removes the question.

So the method gets two phases. The loop only fills `__takers`, and stops as soon as that list holds `__shareCount` players. Afterwards, if anyone was accepted, the base trigger runs once, each taker gets one pushed node, and `RemoveSkillNode` runs once. The effect and the removal belong to the terrain item and not to each player, so repeating them per player would be wrong; removing the same node twice in particular is asking for trouble.

With the default count the order of calls has to remain what it is: base trigger, then `GetSkillGroupIdConfigIndex` for the player, then the push, then the removal. That matters because the item's group is picked at random, and the battle logic probably depends on random draws happening in a fixed sequence. In the new form the helper is still called as an argument of the push, after the base trigger, once per player served. A mode that raises the count makes one such call per taker, in target order, so the result is still a function of the same inputs.

Take three targets in this order: A in camp 0 holding nothing, B in camp 1 holding nothing, C in camp 0 holding nothing. Under the present lines A gets an item, the terrain item goes and the loop breaks, so C leaves empty-handed. With the new lines and a count of one, the loop accepts A, its condition fails before B is looked at, and the outcome is identical. With a count of three, A is accepted, B is refused for its camp, C is accepted, and the targets run out. A and C each get one item and the terrain item is removed, although the third share was never used.

Now let A already hold a single `COMMON_SKILL` item. Under the present lines A is passed over and B gets the item. With a count of three, A is passed over in the same way, B claims the item for camp 1, and C is refused. Only B is served, which is what the claiming rule should give.

Dropping the unused shares is deliberate. Keeping the terrain item alive for later arrivals would need it to survive its own base trigger and fire again, and I would first have to check that the base class supports that. When nobody is accepted, nothing is played, pushed or removed, exactly as today.

Two small details remain. Eligibility is now judged before any push, so a player listed twice among the targets would look eligible both times; refusing someone already in `__takers` keeps the promise of one item each. Also, a count below one would produce an item that nobody can ever pick up, so the setter raises such values to one. The list is a field cleared at the start of each pass, which avoids a new allocation every time the trigger fires without a taker.

A test should pin the default first: with two eligible teammates and no call to the setter, one push and one removal. Then the three-target case with a count of three, checking that A and C each receive one item, B none, and that the removal happens once. A count of two with three eligible teammates should serve the first two in target order. Last, a count of zero should behave like one. The header comment also has to mention sharing, since it currently speaks of the first player only.

@@ -1,10 +1,12 @@
 /*
  * A terrain item that gives a random skill-group item to the first player in range who can take
- * it. SetGroupId stores one group id per camp. On trigger, a player gets an item if they hold
+ * it, and, when SetShareCount allows more than one, to further players of that camp in range.
+ * SetGroupId stores one group id per camp. On trigger, a player gets an item if they hold
  * none, or exactly one that is not a COMMON_SKILL item. The item's level comes from the player's
  * level for their camp's group, while its group is picked at random from the player's two skill
  * groups.
  */
+using System.Collections.Generic;
 using PBMessage;
 using UnityEngine;
 using War.Actor;
@@ -22,16 +24,42 @@
         /// trigger.
         /// </summary>
         int[] __campItemGroupId;
+        /// <summary>
+        /// The most players one trigger may serve.
+        /// </summary>
+        int __shareCount;
+        /// <summary>
+        /// The players served by the current trigger, in target order; all of one camp.
+        /// </summary>
+        List<WarPlayer> __takers;
         public AddRoleItemAttackor(int configIndex, int camp, int roleIndex)
             : base(configIndex, camp, roleIndex)
         {
             __campItemGroupId = new int[2];
+            __shareCount = 1;
+            __takers = new List<WarPlayer>();
         }
 
         public void SetGroupId(int campGroupId0, int campGroupId1)
         {
             __campItemGroupId[0] = campGroupId0;
             __campItemGroupId[1] = campGroupId1;
+        }
+
+        /// <summary>
+        /// Lets up to shareCount players of one camp take an item from the same trigger. Values
+        /// below 1 count as 1, which is also the default.
+        /// </summary>
+        public void SetShareCount(int shareCount)
+        {
+            __shareCount = Mathf.Max(1, shareCount);
+        }
+
+        bool __CanJoinTakers(WarPlayer warPlayer)
+        {
+            // The first taker claims the item for their camp.
+            if (__takers.Count == 0) return true;
+            return warPlayer.camp == __takers[0].camp && !__takers.Contains(warPlayer);
         }
 
         int GetSkillGroupIdConfigIndex(WarPlayer warPlayer)
@@ -71,10 +99,11 @@
                 WarPlayer player;
                 WarPlayer.SkillItemNode node;
                 int i = 0, count = __attackorTargets.Count;
-                for (; i < count; i++)
+                __takers.Clear();
+                for (; i < count && __takers.Count < __shareCount; i++)
                 {
                     player = __warLogic.warRoles[__attackorTargets[i].index] as WarPlayer;
-                    if (player != null)
+                    if (player != null && __CanJoinTakers(player))
                     {
                         addSkillItem = false;
                         if (player.currentSkillItems.Count == 0) addSkillItem = true;
@@ -83,16 +112,21 @@
                             node = player.currentSkillItems.Peek();
                             if (node.type != (int)WarPlayer.SkillItemType.COMMON_SKILL) addSkillItem = true;
                         }
-                        // The base trigger effect plays before the push, and the loop then breaks,
-                        // so one item serves at most one player.
-                        if (addSkillItem)
-                        {
-                            base.__OnTriggerred();
-                            player.PushSkillItemNode((int)WarPlayer.SkillItemType.COMMON_SKILL, GetSkillGroupIdConfigIndex(player));
-                            __warLogic.skillManager.RemoveSkillNode(nodeData.Value);
-                            break;
-                        }
+                        if (addSkillItem) __takers.Add(player);
                     }
+                }
+
+                // The base trigger effect plays once, before the pushes. The item is then removed,
+                // even if fewer than __shareCount players were served.
+                if (__takers.Count > 0)
+                {
+                    base.__OnTriggerred();
+                    for (i = 0; i < __takers.Count; i++)
+                    {
+                        player = __takers[i];
+                        player.PushSkillItemNode((int)WarPlayer.SkillItemType.COMMON_SKILL, GetSkillGroupIdConfigIndex(player));
+                    }
+                    __warLogic.skillManager.RemoveSkillNode(nodeData.Value);
                 }
             }
         }
